Looking up the same printer from two places at once is unreliable. When both lookups are the first for that device path and port, one can throw a duplicate key error instead of returning a task, or can lose host info that the printer has already sent. A lookup can also fail if the cached host info is dropped just as it is being read. Overlapping lookups of one printer should share one connector, and each should get the host info whenever a valid reply has arrived. Lookups that do not overlap must behave as they do today.

GetDeviceDetails builds a cache key from the path and port, asks Cache whether it holds that key, and creates and adds a connector if it does not. The comment beside the add already admits that the check and the add are not atomic. The host info dictionary is used the same way: ContainsKey first, then a separate indexer read or Add. Each step is safe by itself, because the host info field holds a ConcurrentDictionary, as Cache probably does too, but the pairs of steps are not safe together.

Take path "printer-a" and port 9100, which gives the key "printer-a - 9100". Two callers arrive together and both see ContainsKey return false. Both create a connector and set its connection data. The first Add succeeds; the second throws ArgumentException, since Add through IDictionary refuses an existing key. That exception leaves GetDeviceDetails directly rather than through the returned task, so a caller that only looks at the task's state never gets a task to look at. The second connector is also left orphaned, with nothing in the cache pointing to it.

The host info has the same flaw one step later. Suppose both calls share a connector and both send the firmware query before either reply is stored. Both completions find no entry, both parse a good reply, and the second _hostInfo.Add throws inside the continuation. The code further up probably treats a faulted lookup as having no host info, so that caller would be told there is no such printer although the printer has just answered correctly. This is the worse of the two failures, because it is silent.

The third gap is between ContainsKey and the indexer. The fault path disconnects a connected printer and removes its host info. If one call has stored the info, a second call has faulted, and a third call is between its check and its read when the removal happens, the indexer throws KeyNotFoundException. The fallback that returns _hostInfo[cacheKey] when the result is null has the same gap.

For connectors I want a lock around the whole lookup, creation and add, in a small helper that returns the connector it found or made. The obvious alternative is GetOrAdd with a factory, but Cache is declared as IDictionary, overrides a base member and has a setter, so I would have to change its type or cast it. GetOrAdd may also run the factory twice and discard one result, and a discarded connector is something I would then have to clean up. With the lock, only one is ever created per key while it stays cached.

Inside the lock the order stays as it is: create, set the connection data, then add. If SetConnectionData throws, nothing is cached and the next call tries again, just as now. The helper returns its local variable rather than reading Cache a second time, so a clear of the cache after the lookup cannot turn into a missing key error. The lock covers only this part; the query to the printer is sent after the lock is released, so one slow printer does not hold up lookups of another. I am assuming that SetConnectionData only stores values, which is worth checking, because it now runs while other lookups wait.

For host info a lock is not needed. Declaring the field as ConcurrentDictionary gives me TryGetValue, TryRemove and GetOrAdd, which are each a single atomic step. A HostInfo is just a parsed reply, so if two calls parse at the same time and one result is thrown away, nothing leaks. The field is private, so changing its declared type affects nothing outside this class.

In the completion method I split the combined condition in two. A null result still returns null and lets the caller fall back to whatever is cached. If another call has cached info meanwhile, I return that value directly. Today this case returns null and relies on the caller reading the cache again, and if the entry is removed in between, a printer that has answered yields nothing. Returning the value at once closes that window and gives the same object in the ordinary case.

After that the reply is parsed. A null parse still returns null and leaves the cache alone, so the next call asks again. A good parse goes through GetOrAdd. For "printer-a - 9100" with two good replies, the first completion stores its HostInfo and returns it; the second, even if it passed the TryGetValue check before the store, gets that same stored HostInfo back instead of an ArgumentException. Both callers then have what they need to build their details.

I keep the removal after a forced disconnect. A faulting call can still drop info that a parallel call has just stored, but that is the intended way to make the next lookup ask the printer again. TryRemove does nothing when the key is absent, so the check in front of it is no longer needed. A third call that overlaps the removal now either gets the info or misses and queries the printer; it no longer throws.

Lookups that do not overlap take the same path as before. A first call for a key creates one connector and sends one query; a second call finds both cached. The existing test calls GetDeviceDetails with a host, a port and a null user printer name and expects a ZebraDeviceDetails back, and neither that signature nor the constructor changes. Two overlapping first lookups may still send two queries over the shared connector. I leave that as it is, since merging them would be a different change, and whether the connector serialises its sends still has to be checked.

A test should use a task wrapper or a fake connector that holds back the replies. Start two lookups for one key, release both replies, and assert that neither call throws, that both return details, and that the connector factory has run once. Holding the factory on a gate while a second thread enters covers the connector race in particular. A third case should let one of two pending queries fault on a connected printer after the other has succeeded, then check that a further lookup queries again and returns details.

@@ -27,7 +27,8 @@
         /// </summary>
         private static readonly Regex PrinterDefaultNameMoniker = new Regex(@"^[A-Z0-9]{4}(.)(.*)$", RegexOptions.IgnoreCase);
 
-        private readonly IDictionary<string, HostInfo> _hostInfo;
+        private readonly object _connectorLock = new object();
+        private readonly ConcurrentDictionary<string, HostInfo> _hostInfo;
         private readonly Func<string, IZebraPrinterConnector> _createConnector;
         private readonly IPrinterNativeCommandsService _printerNativeCommandsService;
         private readonly ILoggerFacade _logger;
@@ -107,21 +108,8 @@
             // Generate cache key.
             var cacheKey = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", devicePath, devicePort);
 
-            // Lookup connector.
-            if (!Cache.ContainsKey(cacheKey))
-            {
-                // Create it.
-                IZebraPrinterConnector connector = _createConnector(devicePort < 0 ? PrinterConnectorTypes.Usb : PrinterConnectorTypes.Network);
-                // The connection data is set before the connector is cached, so other callers
-                // never find a connector without a path.
-                connector.SetConnectionData(devicePath, devicePort);
-                // The check and the add are not atomic; two concurrent calls for a new key can
-                // both reach this add.
-                Cache.Add(cacheKey, connector);
-            }
-
             // Lookup printer controller.
-            IZebraPrinterConnector printerConnector = Cache[cacheKey];
+            IZebraPrinterConnector printerConnector = GetOrCreateConnector(devicePath, devicePort, cacheKey);
 
             // Get the printer's host info.
             Task<HostInfo> hostInfoTask = GetHostInfo(printerConnector, cacheKey);
@@ -153,6 +141,33 @@
         #endregion
 
         /// <summary>
+        /// Gets the cached connector for a key, creating and caching it on first use.
+        /// </summary>
+        /// <param name="devicePath">Device path.</param>
+        /// <param name="devicePort">Device port.</param>
+        /// <param name="cacheKey">Printer connector cache key</param>
+        private IZebraPrinterConnector GetOrCreateConnector(string devicePath, int devicePort, string cacheKey)
+        {
+            // The lookup and the add happen under one lock, so concurrent calls for a new key
+            // share a single connector.
+            lock (_connectorLock)
+            {
+                IZebraPrinterConnector connector;
+                if (!Cache.TryGetValue(cacheKey, out connector))
+                {
+                    // Create it.
+                    connector = _createConnector(devicePort < 0 ? PrinterConnectorTypes.Usb : PrinterConnectorTypes.Network);
+                    // The connection data is set before the connector is cached, so a connector
+                    // without a path is never cached.
+                    connector.SetConnectionData(devicePath, devicePort);
+                    Cache.Add(cacheKey, connector);
+                }
+
+                return connector;
+            }
+        }
+
+        /// <summary>
         /// Gets the host info
         /// </summary>
         /// <param name="printerConnector">Printer connector</param>
@@ -174,11 +189,12 @@
                 }
 
                 // Check to access cached result
-                if (t.Result == null && _hostInfo.ContainsKey(cacheKey))
+                HostInfo cachedHostInfo;
+                if (t.Result == null && _hostInfo.TryGetValue(cacheKey, out cachedHostInfo))
                 {
                     // A null result falls back to host info cached earlier for this key, such as
                     // when a stray packet was ignored.
-                    return _hostInfo[cacheKey];
+                    return cachedHostInfo;
                 }
 
                 // Return the result.
@@ -203,10 +219,11 @@
                 };
 
             // Check local cache.
-            if (_hostInfo.ContainsKey(cacheKey))
+            HostInfo cachedHostInfo;
+            if (_hostInfo.TryGetValue(cacheKey, out cachedHostInfo))
             {
                 // Return the cached value.
-                return _taskFactoryWrapper.FromResult(_hostInfo[cacheKey]);
+                return _taskFactoryWrapper.FromResult(cachedHostInfo);
             }
 
             // Continue with task.
@@ -245,36 +262,39 @@
                 // Printer is connected, but unable to communicate. So, disconnect silently.
                 printerConnector.Disconnect();
 
-                // Clear host info
-                // ReSharper disable once InvertIf
-                if (_hostInfo.ContainsKey(cacheKey))
-                {
-                    // Cached host info is dropped after a forced disconnect so that the next
-                    // lookup asks the printer again.
-                    _hostInfo.Remove(cacheKey);
-                }
+                // Cached host info is dropped after a forced disconnect so that the next
+                // lookup asks the printer again.
+                HostInfo removedHostInfo;
+                _hostInfo.TryRemove(cacheKey, out removedHostInfo);
 
                 return null;
             }
 
             // Check result.
-            if (t.Result == null || _hostInfo.ContainsKey(cacheKey))
-            {
-                // If another call has already cached host info for this key, this call returns
-                // null and the caller falls back to that cached value.
+            if (t.Result == null)
+            {
+                // The caller falls back to any host info cached for this key.
                 return null;
+            }
+
+            // Another call may have cached host info for this key while this one was reading.
+            HostInfo cachedHostInfo;
+            if (_hostInfo.TryGetValue(cacheKey, out cachedHostInfo))
+            {
+                return cachedHostInfo;
             }
 
             // Parse the host info.
             HostInfo hostInfo = _printerNativeCommandsService.ParseHostInfoResponse(t.Result[0]);
-            if (hostInfo != null)
+            if (hostInfo == null)
             {
                 // Only successfully parsed replies are cached; a null parse leaves the cache
                 // unchanged so the next call retries.
-                _hostInfo.Add(cacheKey, hostInfo);
-            }
-
-            return hostInfo;
+                return null;
+            }
+
+            // If a concurrent call stored its reply first, that value is returned instead.
+            return _hostInfo.GetOrAdd(cacheKey, hostInfo);
         }
         #region IDisposable implementation
 
